When the asset list is collapsed or has not been measured yet, its width is zero, and the entry width is still recalculated from it. That can leave entries with a zero or nonsensical width. The list should keep its last usable entry width until it has a real width again.

Whenever `AssetList` raises `SizeChanged`, the handler reads `AssetList.ActualWidth` and passes it to `ReCalculateAssetEntryWidth` with a 508 minimum. That method assigns whatever `DynamicItems.CalculateNewItemWidthWithoutPadding` returns straight to `AssetEntryWidth`. Nothing checks the container width or the result. A list that is collapsed, hidden inside an inactive tab, or shrunk to nothing reports an `ActualWidth` of 0. The entry width then comes from a zero container. The helper probably divides the container into columns, so the result is likely 0, negative or non-finite. Bound into the item template, such a value makes entries vanish or throws during layout. When the list becomes visible again, that is already the value the entries have.

I want to stop this in two places, both in this file. First, the size handler ignores a container width that is NaN, infinite or not positive, so a collapsed list keeps the last entry width. Second, `ReCalculateAssetEntryWidth` checks the computed width and assigns it only if it is finite and positive. That second check protects any caller of the method, not just the handler, against whatever the helper returns at the edges. Clamping to a minimum would also have been possible. But 250 is only the property's default and the method's default minimum, and 508 is the handler's minimum width, not a safe entry width. Keeping the previous value avoids inventing a new number. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter may not exist on the target framework.

For example, an `ActualWidth` of 0 today goes to the helper with 508, and its result is assigned whatever it is. With the guard, the handler returns and `AssetEntryWidth` stays at 250 on first layout, or at its last value later. An `ActualWidth` of 1200 behaves exactly as before, because a positive result is assigned as it is now.

The doc comment on `AssetEntryWidthProperty` says the width is replaced on every size change, which is no longer true, so it needs updating. A test should resize the list to zero width and check that `AssetEntryWidth` keeps its previous value. It should also check that a normal width still updates it.

@@ -41,7 +41,8 @@
         #region AssetEntryWidth
 
         /// <summary>
-        /// The entry width defaults to 250 and is replaced whenever the list box changes size.
+        /// The entry width defaults to 250 and is replaced whenever the list box changes to a usable
+        /// size; a collapsed or unmeasured list box keeps the last valid width.
         /// </summary>
         public static readonly DependencyProperty AssetEntryWidthProperty = DependencyProperty.Register(
             "AssetEntryWidth", typeof(double), typeof(CollectionsViewBig),
@@ -90,6 +91,12 @@
         {
             var currentContainerWidth = AssetList.ActualWidth;
 
+            // A collapsed or not yet measured list reports no usable width; keep the last entry
+            // width instead of computing one from it.
+            if (double.IsNaN(currentContainerWidth) || double.IsInfinity(currentContainerWidth) ||
+                currentContainerWidth <= 0d)
+                return;
+
             // Uses the list's ActualWidth with a 508 minimum, not the 250 default of the helper
             // method.
             ReCalculateAssetEntryWidth(currentContainerWidth, 508d);
@@ -97,8 +104,14 @@
 
         private void ReCalculateAssetEntryWidth(double currentContainerWidth, double minimalItemWidth = 250d)
         {
-            AssetEntryWidth = DynamicItems.CalculateNewItemWidthWithoutPadding(minimalItemWidth,
-                                  currentContainerWidth);
+            var newItemWidth = DynamicItems.CalculateNewItemWidthWithoutPadding(minimalItemWidth,
+                                   currentContainerWidth);
+
+            // Only a finite, positive width is a valid entry width; otherwise keep the last one.
+            if (double.IsNaN(newItemWidth) || double.IsInfinity(newItemWidth) || newItemWidth <= 0d)
+                return;
+
+            AssetEntryWidth = newItemWidth;
         }
 
         private void SubscribeEvents()
